Drawing contexts on this platform cannot switch off image smoothing. Reading or setting ImageSmoothingEnabled throws NotImplementedException. Every image is therefore scaled with the bicubic filter, so pixel-art icons and enlarged thumbnails come out blurry. Setting the property to false should scale images with crisp, blocky pixels. True, the default, should keep today's smooth output.

Today the context fixes its interpolation quality once. The _InterpolationMode field starts at HighQualityBicubic, and NewBitmap copies it onto the Graphics. The ImageSmoothingEnabled property only throws, both on get and on set. A caller that follows the canvas model and turns smoothing off to show enlarged pixel art gets an exception instead of sharp pixels. The platform can do this directly: InterpolationMode.NearestNeighbor is the GDI+ counterpart of turning smoothing off.

The obvious route is to assign Graphics.InterpolationMode inside the setter, as the LineWidth or LineCap setters push their values straight onto the pen. That is fragile here. Graphics.Save captures the interpolation mode, and Restore brings it back, so a mode set between Save and Restore would be quietly undone. The cached field would then still say the other thing. Also, Graphics is null until the first Resize, so a setter that touches it would need its own guard. Only DrawImage depends on this setting. So the setter only records the flag and updates _InterpolationMode, and DrawImage makes sure Graphics.InterpolationMode matches _InterpolationMode just before it draws. The check is a single comparison per image, and it covers every way the Graphics can change underneath: a Restore, or a fresh Graphics from NewBitmap, which already copies _InterpolationMode anyway.

Edge cases: the default stays true, and true maps back to HighQualityBicubic, the same value _InterpolationMode starts with. So a context that never touches the property draws exactly as before, and the DrawImage check finds nothing to change. Setting the same value twice returns early, like the other setters. Both DrawImage branches, with and without global alpha, run after the new line, so the alpha-attenuated path is scaled the same way. Nearest-neighbour sampling combined with the existing PixelOffsetMode.HighQuality lines up pixel centres, so blocks come out even rather than shifted by half a pixel. Nothing outside this file needs to change, because the property already belongs to IDrawingContext.

As an example, take a 2×1 source image with a black pixel and a white pixel, drawn into a 20×10 destination. Today the bicubic filter blends across the middle, so destination pixel (9, 5) is some grey between the two colours. With ImageSmoothingEnabled set to false, pixels 0 to 9 of each row copy the black source pixel and 10 to 19 copy the white one, so (9, 5) is pure black and (10, 5) pure white. With the property left true the output is identical to today's.

A test should resize a context to 20×10, call CommitTransform and ClearRect, and then draw such an image with smoothing off. It should assert exact black and white on either side of the boundary. A second case should Save, set smoothing off, Restore, and draw again. It should confirm that DrawImage still uses nearest-neighbour sampling, which pins down why the mode is applied at draw time.

@@ -247,9 +247,21 @@
       set => throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Canvas-style switch for image scaling: false gives nearest-neighbour sampling for crisp
+    /// pixels, true returns to the default high-quality bicubic filter.
+    /// </summary>
+    private bool _ImageSmoothingEnabled = true;
+
     public bool ImageSmoothingEnabled {
-      get => throw new NotImplementedException();
-      set => throw new NotImplementedException();
+      get => _ImageSmoothingEnabled;
+      set {
+        if (_ImageSmoothingEnabled == value) return;
+        _ImageSmoothingEnabled = value;
+        // Only the stored mode changes here. DrawImage applies it, so a Restore or a Graphics made
+        // later by NewBitmap cannot leave a stale mode behind.
+        _InterpolationMode = value ? InterpolationMode.HighQualityBicubic : InterpolationMode.NearestNeighbor;
+      }
     }
 
     public float ShadowBlur {
@@ -431,6 +443,9 @@
     public void DrawImage(ImageElement pictureElement, double sx, double sy, double? sw, double? sh, double? dx, double? dy, double? dw, double? dh) {
       var img = ImageConversions.GetPlatformImage(pictureElement);
       if (img == null) return;
+      // The smoothing mode is applied per draw, because Graphics.Restore can bring back an older
+      // interpolation mode.
+      if (Graphics.InterpolationMode != _InterpolationMode) Graphics.InterpolationMode = _InterpolationMode;
       // sw, sh, dx, dy, dw and dh must all have values, because .Value throws otherwise.
       var src = new RectangleF((float)sx, (float)sy, (float)sw.Value, (float)sh.Value);
       // A destination rectangle, not three points: Mono's libgdiplus ignores Graphics.Transform for the
